The contact list treats every bound row as a shown contact, whether or not a link was produced for it. A row whose IMType is not one of the three supported kinds gets no text in its "QQNumber" literal, so it renders as an empty or placeholder row. It also still counts towards `window.haveQQ`, so client script believes contacts are on the page when none can be clicked. Rows with an unsupported type should be left out of the list. `window.haveQQ` should only be set when at least one real contact link is rendered. Output for supported types must stay exactly as it is.

Today `LoadData` fills `dt` from `GetAllIM(true)`, binds it to `QQRepeater`, and registers the "QQCount" script whenever `QQRepeater.Items.Count != 0`. The `ItemDataBound` handler wraps each item or alternating item in an `IM` object. It then switches on `im.IMType`: cases 1, 2 and 3 each write a complete anchor into the `QQNumber` literal. There is no default branch, which the existing comment admits: any other type leaves the literal with whatever content the template gave it.

That gap has two visible effects. First, an unsupported row still renders as a repeater item with no link, so the visitor sees a blank entry or the template's placeholder text. Second, `Items.Count` counts every item and alternating item that was data-bound, whatever the handler did with it. The script that sets `window.haveQQ` is therefore registered even when none of the rows produced anything clickable.

I want the decision "did this row yield a link?" to be made in one place. The rest of the control should then act on that answer. The handler should hide rows that yield nothing and count rows that yield a link. `LoadData` should use that count, not `Items.Count`, to decide about the script.

For the first part, I will pull the three string constructions out of the handler into a private `BuildIMLink` method. It returns the anchor for types 1, 2 and 3, and `string.Empty` for anything else. The three format strings move over character for character, including the unquoted attributes of the QQ link and the missing `alt` on the Yahoo image. Callers and any stylesheet may depend on that markup, and the task is not about it. Keeping the builder as one switch that returns strings, rather than one method per type, keeps it as readable as the current switch. It also gives the "unsupported" outcome an explicit `default` branch instead of an implicit fall-through.

The handler then becomes short. It builds the `IM`, finds the literal, and asks for the link. If the link is non-empty, it writes it and increments a new private `renderedCount` field. Otherwise it sets `e.Item.Visible = false`, so the whole item template disappears, not just the literal. I prefer hiding the item over writing the plain `IMName` into the literal. A name without a working link still looks like a contact the visitor can reach, and that is exactly the misleading state I want to remove.

For the second part, `LoadData` resets `renderedCount` to zero just before `DataBind` and tests `renderedCount != 0` afterwards. The control instance lives for one request and `Page_Load` calls `LoadData` once, so the reset is mostly defensive. It still keeps the count tied to the binding it describes if `LoadData` is ever called again. The `dt != null` guard stays where it is, so a null result still skips both the binding and the script. The comment about registering under the fixed "QQCount" key stays true as it stands.

Two comments become false and need mending. One is the inline comment above the switch about types other than 1, 2 and 3 leaving the literal with its markup content. It is replaced by one explaining that such rows are hidden and that only rendered links count towards `window.haveQQ`. The other is the file header, which says the script is registered "when at least one row is shown". That now becomes "when at least one contact link is rendered", and the header gains a sentence saying rows with an unknown format are hidden.

Some things stay outside this change. Elsewhere in the program, the admin configuration page registers its own script under the key "QQList". That key differs from "QQCount", so the two do not interact. Another control declares a `QQList` field of this type, which relies only on the class name. Neither the name nor any public member changes. `Items.Count` itself is untouched; it simply stops being the test, since hidden items still sit in the collection.

An edge case: if the skin's repeater markup uses a separator template, hiding an item does not hide the separator next to it. A list with an unsupported type in the middle could therefore show two separators in a row. That is probably rare in these skins and still better than an empty contact, but it is worth checking the templates. Another edge case: the literal is still cast straight from `FindControl`. A template without a "QQNumber" control fails exactly as before on a supported row. On an unsupported row the literal is never written, but the cast still runs before the check.

Two inputs show the difference. Take a table with two rows of `IMType` 4 and 5. Today both bind as items and keep their template text, `Items.Count` is 2, and `window.haveQQ = true` is emitted. With the new lines, `BuildIMLink` returns an empty string for both, both items are hidden, `renderedCount` stays 0, and no script is registered. Now take one row of type 1 with `IMNumber` 12345. Today it gets the tencent anchor with the image source ending in `p=1:12345:` plus `ShowMode`, and the script is registered. With the new lines it gets the identical string, `renderedCount` becomes 1, and the script is registered as before.

A test should bind a table with a mix of types. It should assert three things: the literals for types 1, 2 and 3 hold exactly today's strings, the other items have `Visible` false, and the "QQCount" block is registered exactly when at least one supported row exists. An all-unsupported table should register nothing, and a null `dt` should still skip the binding and register nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the stored instant-messenger contacts as links on page load. IM.GetAllIM(true) fills the
- * inherited dt table, which is bound to QQRepeater. When at least one row is shown, a client
- * script is registered that sets window.haveQQ. For each data row, the row is wrapped in an IM
- * object, and an HTML link with a status image is written into the "QQNumber" literal, with the
- * format chosen by IMType.
+ * inherited dt table, which is bound to QQRepeater. When at least one contact link is rendered,
+ * a client script is registered that sets window.haveQQ. For each data row, the row is wrapped
+ * in an IM object, and an HTML link with a status image is written into the "QQNumber" literal,
+ * with the format chosen by IMType. Rows whose IMType has no known format are hidden.
  */
 namespace TalleLor.Web.Skin{
 	using System;
@@ -22,6 +22,9 @@
 	{
 		protected System.Web.UI.WebControls.Repeater QQRepeater;
 
+		// Number of rows that produced a contact link during the current binding.
+		private int renderedCount = 0;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -39,9 +42,10 @@
 			this.dt = im.GetAllIM(true);
 			if(dt != null)
 			{
+				this.renderedCount = 0;
 				this.QQRepeater.DataSource = dt;
 				this.QQRepeater.DataBind();
-				if(this.QQRepeater.Items.Count != 0)
+				if(this.renderedCount != 0)
 				{
 					// Registering under the fixed key "QQCount" emits the script once per page,
 					// even if several of these controls render rows.
@@ -85,22 +89,40 @@
 				// DataRowView.
 				TalleLor.Components.Business.IM im = new TalleLor.Components.Business.IM((System.Data.DataRowView)e.Item.DataItem);
 				Literal QQNumber = (Literal)e.Item.FindControl("QQNumber");
-				// Only types 1, 2 and 3 write any text; any other IMType leaves the literal with
-				// its markup content.
-				switch(im.IMType)
+				// Only types 1, 2 and 3 produce a link; rows of any other IMType are hidden, and
+				// only rows with a link count towards window.haveQQ.
+				string link = this.BuildIMLink(im);
+				if(link.Length != 0)
 				{
-					case 1://webim
-						QQNumber.Text = "<a target=blank href=tencent://message/?uin=" + im.IMNumber + "&Site=" + im.IMName + "&Menu=yes>"
-							+"<img border=\"0\" SRC=http://wpa.qq.com/pa?p=1:" + im.IMNumber 
-							+ ":"+ im.ShowMode+ " alt=\""+im.ImageTip+"\">"+ im.IMName +"</a>";
-						break;
-					case 2://taobao
-						QQNumber.Text = "<a target=\"_blank\" href=\"http://amos1.taobao.com/msg.ww?v=2&uid=" + im.IMNumber + "&s="+im.ShowMode.ToString() + "\"><img border=\"0\" src=\"http://amos1.taobao.com/online.ww?v=2&uid="+im.IMNumber+"&s="+im.ShowMode.ToString()+"\" alt=\""+im.ImageTip+"\" />"+im.IMName+"</a>";
-						break;
-					case 3://Yahoo
-						QQNumber.Text = "<a href=\"http://edit.yahoo.com/config/send_webmesg?.target="+ im.IMNumber + "&.src=pg\"><img border=0 src=\"http://opi.yahoo.com/online?u="+im.IMNumber+"&m=g&t=2&l=cn\">"+im.IMName+"</a>";
-						break;
+					QQNumber.Text = link;
+					this.renderedCount++;
 				}
+				else
+				{
+					e.Item.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成联系人链接，不支持的类型返回空字符串
+		/// </summary>
+		/// <param name="im"></param>
+		/// <returns></returns>
+		private string BuildIMLink(TalleLor.Components.Business.IM im)
+		{
+			switch(im.IMType)
+			{
+				case 1://webim
+					return "<a target=blank href=tencent://message/?uin=" + im.IMNumber + "&Site=" + im.IMName + "&Menu=yes>"
+						+"<img border=\"0\" SRC=http://wpa.qq.com/pa?p=1:" + im.IMNumber 
+						+ ":"+ im.ShowMode+ " alt=\""+im.ImageTip+"\">"+ im.IMName +"</a>";
+				case 2://taobao
+					return "<a target=\"_blank\" href=\"http://amos1.taobao.com/msg.ww?v=2&uid=" + im.IMNumber + "&s="+im.ShowMode.ToString() + "\"><img border=\"0\" src=\"http://amos1.taobao.com/online.ww?v=2&uid="+im.IMNumber+"&s="+im.ShowMode.ToString()+"\" alt=\""+im.ImageTip+"\" />"+im.IMName+"</a>";
+				case 3://Yahoo
+					return "<a href=\"http://edit.yahoo.com/config/send_webmesg?.target="+ im.IMNumber + "&.src=pg\"><img border=0 src=\"http://opi.yahoo.com/online?u="+im.IMNumber+"&m=g&t=2&l=cn\">"+im.IMName+"</a>";
+				default:
+					return string.Empty;
 			}
 		}
 
